Cloned files can pile up without limit. Request files cloned as XML never age out, and the overall size check only looks at logs, so clones do not count against it. Make XML clones follow the same retention in days as other clones, and make the clone folder share the overall size limit, with the oldest clones going first. Existing logs must not get less room than today.

The age check on the clone folder collects files by five fixed patterns: txt, bak, doc, pdf and xls. The sync engine clones the request file behind olRequest.XMLFilePath, which is almost certainly an .xml file, so the most common clone is one that this check never collects. CheckOverallLogsForRemoving does not help either: it divides the size by logParts and starts straight away with tmpLog. Its comment counts the following groups from 5 down to 0, which makes six log groups and none for clones. A busy installation that clones every request therefore has a folder that only grows.

For the age check I put the patterns into one array and loop over it, with "*.xml" at the end. The five existing patterns keep their order. I prefer this to a sixth copy of the same call, and also to collecting every file, because that would start deleting types nobody has decided on. A request.xml that is 20 days old, with a retention of 10, is not even collected under the present patterns; with the new list it reaches the same loop as an old pdf.

For the size check I add the clone folder as a group of its own. It goes first, and that choice matters. The method's description says that unused quota is passed on to the following groups, so clones in front can only leave the logs the same share or a larger one, and the counts from 5 down to 0 stay as they are. Clones at the end would mean raising every count by one and thinning out what each log group inherits. Seven groups need logParts to be seven; I believe it already is, but I have to check that. With that value and a logSize of 7000000, filePart is 1000000. Five clones of 1000000 bytes each are all left alone by the present method, while the new group should keep the newest and delete the other four.

Running first also carries a risk: an exception in the clone folder would land in the outer catch and skip all the logs. The new group therefore has its own try and catch, and filePart keeps its starting value if something fails. If there is no CloneLog folder under the given path, the group is skipped and tmpLog gets exactly today's share. I build the folder from the path argument, as tmpLog does, so the check stays within the directory the caller asks about.

Callers will notice that clones can now disappear before their days are up, and that a single clone larger than its share probably goes even when it is the newest. A logSize of 0 should clear out every clone that has content. Tests should pin down that an expired .xml clone is deleted and a fresh one stays, that the oldest clones go first once the share is exceeded, and that the tmpLog result is unchanged when the clone folder is missing.

@@ -374,15 +374,12 @@
                 if (Directory.Exists(cloneLogPath))
                 {
                     FilesForRemoving.Clear();
-                    FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, "*.txt"));
-
-                    FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, "*.bak"));
-
-                    FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, "*.doc"));
-
-                    FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, "*.pdf"));
-
-                    FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, "*.xls"));
+                    // Request files are cloned as XML, so they age out like the other clones.
+                    string[] clonePatterns = { "*.txt", "*.bak", "*.doc", "*.pdf", "*.xls", "*.xml" };
+                    foreach (string pattern in clonePatterns)
+                    {
+                        FilesForRemoving.AddRange(Directory.GetFiles(cloneLogPath, pattern));
+                    }
 
                     foreach (string file in FilesForRemoving)
                     {
@@ -405,6 +402,7 @@
         /// checks if summarized filesize of all logs is above the given limit.
 		/// if yes, old logs will deleted until the resulting size is below the given limit.
 		/// the log groups are checked one after another, unused quota of a group is passed on to the following groups.
+		/// the files in the clone folder are the first of these groups.
         /// </summary>
         /// <param name="path">path to logs</param>
         public void CheckOverallLogsForRemoving(string path, long logSize)
@@ -414,12 +412,30 @@
                 try
                 {
                     long size = logSize;
+                    long filePart = size / logParts;
+
+                    // The groups run in a fixed order, and each parts argument counts the groups
+                    // after it (6 down to 0). Changing the order or adding a group means changing
+                    // these counts and logParts together.
+
+                    //CloneLog
+                    // The clones go first, so the logs can only gain from quota the clones leave
+                    // unused. A failure here must not keep the log groups from being checked.
+                    string clonePath = path + @"\CloneLog";
+                    if (Directory.Exists(clonePath))
+                    {
+                        try
+                        {
+                            SortedList clones = _prepareForSorting(Directory.GetFiles(clonePath));
+                            filePart = _checkWithQuota(clones, filePart, 6);
+                        }
+                        catch
+                        {
+                            //do nothing
+                        }
+                    }
+
                     //tmpLog
-                    long filePart = size / logParts;
-
-                    // The groups run in a fixed order, and each parts argument counts the groups
-                    // after it (5 down to 0). Changing the order or adding a group means changing
-                    // these counts and logParts together.
                     string[] arrLogs = Directory.GetFiles(path + @"\tmpLog");
                     SortedList sorted = _prepareForSorting(arrLogs);
                     filePart = _checkWithQuota(sorted, filePart, 5);
